When a row of this table is shut, the form fields it cleans up are worked out afresh from the current tax year and the row's current index. If either has changed since the row was set up, some form fields keep pointing at a closed row's percentages, and others are cleared although this row never linked them. Shutting a row should release exactly the form fields that this row linked, whatever the year or index is by then. A row that has linked nothing, or has already been shut, should leave the form alone. Which fields each row feeds must stay as it is.

InitLineFunc links a row's percentages into form fields, and the choice of fields depends on two things: TblRow, and whether TaxYear is greater than 2019. ShutLineFunc has to undo those links, but it keeps no trace of them. It reads TaxYear and TblRow again and walks a second copy of the same branches, calling ClearCalcRefs on whatever fields those values select at that moment. The result is only right if both values are the same at both times.

The comment beside the year test in InitLineFunc already states the danger: if the two tests disagree, the Prc1dZH link is cleared without having been set, or is set and never cleared. It treats this as a matter of keeping the source text of the two methods in step. Identical text is not enough, though, because both inputs are live. TaxYear is read from Calc.TaxData on each call, and TblRow is read from the row itself, which probably gets a new index when rows before it go away.

Take row A set up with TaxYear 2020. It links Prc1cZH, Prc1dZH, Prc3zh and Prc4zh. If TaxYear is 2019 when the row is shut, useNewColumns is false, so the present code clears Prc1cZH, Prc3zh and Prc4zh and leaves Prc1dZH referring to the closed row's cell. In the opposite direction, set up under 2019 and shut under 2020, it clears Prc1dZH even though this row never linked it.

The row index gives a worse mismatch. A row set up with TblRow 1 links Prc3k1 and Prc4k1. If its index is 0 by the time it is shut, the present code clears the ZH fields, which probably belong to another row, and leaves both k1 fields linked. With a record of the links, the same row clears Prc3k1 and Prc4k1 and touches nothing else. In the year example, all four ZH fields are released, Prc1dZH included.

So I want the row to remember what it linked. A private list of FrmItm on the line holds each form item, a small helper sets the reference and records the item in one step, and ShutLineFunc goes through the list and then empties it. Making the link and noting it in the same place means there is no longer a second set of branches that can drift. A field added to a row later is cleaned up without anyone having to remember the other method.

The smaller alternative is to save useNewColumns and TblRow in two fields and let ShutLineFunc branch on those. That would cure both examples, but it keeps the duplicated branches, and it still looks the form up again through taxData.Frm at shut time. If the default entry there were a different object by then, the wrong items would be cleared. Holding the items themselves avoids that question altogether. I store FrmItm rather than the cell because the code already declares variables of that type, and both SetRefVal and ClearCalcRefs are already called through its CCol.

Setting up a row twice without shutting it in between needs some thought. The helper records an item only if it is not already in the list, so repeated setup under the same conditions does not make the list grow. If the index or the year changes between the two setups, the items from the first pass stay in the list next to those from the second, and shutting the row releases both groups. That is what I want, since nothing else would have undone the first group.

There is one visible difference at the quiet end. Today, shutting a row with index 0, 1 or 2 calls ClearCalcRefs on its fields even if the row was never set up, and does so again on a second shut. Afterwards both cases do nothing, because the list is empty. Rows with any other index link nothing now and still link nothing, so their list stays empty too. The table calculator TCalc_ZHL_IKA uses this class as the type argument of TblCalc, so I keep the implicit parameterless constructor and add only private members.

One ordering matter lies outside this class. If the table sets up a new row A before it shuts the old one, the old row's cleanup still clears fields that the new row has just linked. The present code has the same weakness whenever the old row still has index 0, and a record per row cannot settle it. Whether the table always shuts first still has to be checked. The arguments to ClearCalcRefs stay at true, true, true, and the fields are cleared in the order in which they were linked, which matches today's order.

A test should set up row A under 2020, switch to 2019, shut it and check that none of the four ZH fields keeps a reference. The reverse switch should leave an independent reference in Prc1dZH intact. A row set up at index 1 and shut at index 0 should release the k1 fields and leave the ZH fields alone. A last case should shut a row twice, with another row linking the same fields in between, and check that the second shut leaves those links standing. The comments that tell maintainers to keep both methods in step stop being true, so they need rewording as well.

@@ -2,20 +2,25 @@
  * Builds the formulas for one row of a table of amounts and percentages, then links the row's
  * percentages into form fields chosen by the row index. Each percentage divides a row total by the
  * first total column of that column, scaled by 100. For tax years after 2019 an extra Prc1d column
- * is also wired in. ShutLineFunc clears exactly the links that InitLineFunc made, using the same
- * year test and row branches, so the two methods must change together.
+ * is also wired in. InitLineFunc records every form field it links, and ShutLineFunc clears exactly
+ * those, even if the tax year or the row index has changed in the meantime.
  */
+using System.Collections.Generic;
 using IxmeFen.TaxDefines;
 
 namespace IxmeFen.WpfTax
 {
     public class TLine_CHL_IKA : TblLine
     {
+        // Form items that currently refer to this row's percentages. LinkFrmItm fills the list
+        // and ShutLineFunc empties it.
+        private readonly List<FrmItm> linkedFrmItms = new List<FrmItm>();
+
         public override void InitLineFunc()
         {
             var taxData = Calc.TaxData;
-            // The same year test appears in ShutLineFunc. The two must agree, or the Prc1dZH link
-            // is cleared without having been set, or is set and never cleared.
+            // The year is tested only here. ShutLineFunc goes by the recorded links, so a change
+            // of TaxYear before the row is shut does not leave the Prc1dZH link behind.
             bool useNewColumns = taxData.TaxYear > 2019;
 
 			var values = taxData.Frm[EDatZHL.SteIKA].Default;
@@ -91,40 +96,37 @@
 			// Row A feeds the ZH fields and rows B and C feed the k1 and k2 fields. Any other row
 			// index publishes nothing.
 			if (TblRow == 0/*A*/) {
-				values.Itm[EFrm_CHL_IKA.Prc1cZH].CCol.SetRefVal(false, prc1c);
+				LinkFrmItm(values.Itm[EFrm_CHL_IKA.Prc1cZH], prc1c);
 				if (useNewColumns) {
-					values.Itm[EFrm_CHL_IKA.Prc1dZH].CCol.SetRefVal(false, cellPrc1d);
+					LinkFrmItm(values.Itm[EFrm_CHL_IKA.Prc1dZH], cellPrc1d);
 				}
-				values.Itm[EFrm_CHL_IKA.Prc3zh].CCol.SetRefVal(false, prc3);
-				values.Itm[EFrm_CHL_IKA.Prc4zh].CCol.SetRefVal(false, prc4);
+				LinkFrmItm(values.Itm[EFrm_CHL_IKA.Prc3zh], prc3);
+				LinkFrmItm(values.Itm[EFrm_CHL_IKA.Prc4zh], prc4);
 			} else if (TblRow == 1/*B*/) {
-				values.Itm[EFrm_CHL_IKA.Prc3k1].CCol.SetRefVal(false, prc3);
-				values.Itm[EFrm_CHL_IKA.Prc4k1].CCol.SetRefVal(false, prc4);
+				LinkFrmItm(values.Itm[EFrm_CHL_IKA.Prc3k1], prc3);
+				LinkFrmItm(values.Itm[EFrm_CHL_IKA.Prc4k1], prc4);
 			} else if (TblRow == 2/*C*/) {
-				values.Itm[EFrm_CHL_IKA.Prc3k2].CCol.SetRefVal(false, prc3);
-				values.Itm[EFrm_CHL_IKA.Prc4k2].CCol.SetRefVal(false, prc4);
+				LinkFrmItm(values.Itm[EFrm_CHL_IKA.Prc3k2], prc3);
+				LinkFrmItm(values.Itm[EFrm_CHL_IKA.Prc4k2], prc4);
+			}
+		}
+
+		// Points a form item at one of this row's cells and records it for ShutLineFunc. Every
+		// link from the form to this row must be made here, or it is never cleared.
+		private void LinkFrmItm(FrmItm frmItm, ITaxCell source) {
+			frmItm.CCol.SetRefVal(false, source);
+			if (!linkedFrmItms.Contains(frmItm)) {
+				linkedFrmItms.Add(frmItm);
 			}
 		}
 
 		public override void ShutLineFunc() {
-			var taxData = Calc.TaxData;
-			bool useNewColumns = taxData.TaxYear > 2019;
-
-			var values = taxData.Frm[EDatZHL.SteIKA].Default;
-			if (TblRow == 0/*A*/) {
-				values.Itm[EFrm_CHL_IKA.Prc1cZH].CCol.ClearCalcRefs(true, true, true);
-				if (useNewColumns) {
-					values.Itm[EFrm_CHL_IKA.Prc1dZH].CCol.ClearCalcRefs(true, true, true);
-				}
-				values.Itm[EFrm_CHL_IKA.Prc3zh].CCol.ClearCalcRefs(true, true, true);
-				values.Itm[EFrm_CHL_IKA.Prc4zh].CCol.ClearCalcRefs(true, true, true);
-			} else if (TblRow == 1/*B*/) {
-				values.Itm[EFrm_CHL_IKA.Prc3k1].CCol.ClearCalcRefs(true, true, true);
-				values.Itm[EFrm_CHL_IKA.Prc4k1].CCol.ClearCalcRefs(true, true, true);
-			} else if (TblRow == 2/*C*/) {
-				values.Itm[EFrm_CHL_IKA.Prc3k2].CCol.ClearCalcRefs(true, true, true);
-				values.Itm[EFrm_CHL_IKA.Prc4k2].CCol.ClearCalcRefs(true, true, true);
+			// TaxYear and TblRow may differ from their values in InitLineFunc, so neither is
+			// consulted here.
+			foreach (var frmItm in linkedFrmItms) {
+				frmItm.CCol.ClearCalcRefs(true, true, true);
 			}
+			linkedFrmItms.Clear();
 		}
 
 		#region CHL_IKA.InitLine,FinishLine
